When a bound grid sorts a column in ascending order, rows with no value in that column fill the top and push the real data out of view. Let a list opt in to keeping those rows at the bottom in either direction. Lists that do not ask for it should sort as they do today.

Compare takes the result of OnComparison and negates it when sortDirection is Descending. OnComparison puts nulls first in ascending order, and its comment gives -1 for null against 5. Nulls are therefore treated as the smallest value, and they swap ends whenever the user flips the direction. With the values 3, null and 5, ascending gives null, 3, 5 and descending gives 5, 3, null. In a sparsely filled column, the ascending sort opens on a block of empty rows.

I want this as an opt-in property beside NeedsReverseIfDescendingSort, false by default. The grids for edge devices, maintenance rows, accidents and cycle times all build this list, and none of them should change order unasked. The null check has to sit in Compare, ahead of the negation. If I only flipped the signs in OnComparison, nulls would move to the bottom in ascending order and to the top in descending order, which just moves the problem. SortFunc would also allow it, but then each caller would have to rewrite the whole comparison for the sake of one rule. A comparer supplied that way probably bypasses Compare altogether, so the property's comment says that it has to place nulls itself.

With the option on, null against 5 gives 1 in both directions, so ascending becomes 3, 5, null and descending stays 5, 3, null. Two nulls, or two real values, still go through OnComparison and the negation as before. NeedsReverseIfDescendingSort needs care: going by its name, the list is probably reversed after a descending sort, which would carry the nulls to the top. In that case Compare ranks them at the opposite end, so null against 5 gives -1 and the reversal brings them down. The comment in OnComparison also needs a qualification, because Compare may now settle a null pair first.

Tests should pin both directions with the option off and on, a null item as well as a null property value, and a descending sort with NeedsReverseIfDescendingSort set. The extra cost is a second read of the property per comparison, paid only by lists that turn the option on.

@@ -21,6 +21,10 @@
         public Func<PropertyDescriptor, ListSortDirection, Func<T, T, int>> SortFunc { get; set; }
 
         public bool NeedsReverseIfDescendingSort { get; set; } = false;
+
+        // Keeps null items and null values below all others in both sort directions. Only the
+        // built-in comparer reads this; a comparer from SortFunc has to place nulls itself.
+        public bool KeepsNullsLast { get; set; } = false;
 
         public SortableBindingList() { }
 
@@ -73,12 +77,24 @@
 
         private int Compare(T lhs, T rhs)
         {
+            if (KeepsNullsLast)
+            {
+                var lhsIsNull = HasNullValue(lhs);
+                if (lhsIsNull != HasNullValue(rhs))
+                {
+                    // If the list gets reversed after sorting, nulls must come first here.
+                    var isReversedLater = this.sortDirection == ListSortDirection.Descending && NeedsReverseIfDescendingSort;
+                    return lhsIsNull != isReversedLater ? 1 : -1;
+                }
+            }
             var result = OnComparison(lhs, rhs);
             return this.sortDirection == ListSortDirection.Descending ? -result : result;
         }
+        private bool HasNullValue(T item) => item == null || this.sortProperty.GetValue(item) == null;
         private int OnComparison(T lhs, T rhs)
         {
-            // Null items and null values sort first in ascending order, so comparing null with 5
+            // Null items and null values sort first in ascending order (with KeepsNullsLast, Compare
+            // has already ranked null against non-null), so here comparing null with 5
             // gives -1. Non-null values use IComparable when available, then Equals, then a
             // comparison of their ToString texts.
             var lhsValue = lhs == null ? null : this.sortProperty.GetValue(lhs);
